The Sachkonten check window loads its data once, when it opens. Anyone who corrects accounts while it is open keeps looking at the old result and has to close and reopen the window, losing its size and position, to see whether the correction worked.

Let the user reload the check in the open window, with F5 and with an "Aktualisieren" entry in the window's context menu. A reload should give the same result as reopening the window, including a fresh start for anything chosen in it. Holding F5 down must reload only once. Escape keeps working as today.

The window gets its data in exactly one place. The constructor builds a CheckedSachkontenModel and makes it the DataContext, and WindowLoaded then starts the model's two asynchronous loads, provided Model is not null and not disposed. Nothing in the window starts those loads a second time on request, so what the user sees is the state of the accounts at the moment of opening.

That is awkward for a check. The point of such a window is to find something wrong, correct it and look again. The constructor even takes a kontenChanged action, so accounts are probably expected to change while the window is in use. Today the only way to look again is to close the window and open a new one.

The key handling shows the gap directly. With F5 pressed and no child control handling it, OnKeyDown sees e.Handled as false, compares e.Key with Key.Escape, finds no match and returns. With Escape the same code calls Close and sets e.Handled to true. F5 is the usual key for refreshing on Windows, so it belongs next to Escape in that same block.

The most obvious way to reload is to call the model's two loads again on the existing model. I decide against it, because it depends on how the model treats a second load. It may replace its rows, or it may append to them, and a first load that is still running could finish after the second one. I would have to check all of that in the model before I could trust the result.

The other way is to do what closing and reopening does, minus the window itself: build a new model from the same arguments, make it the DataContext, dispose the old one and start the loads. Each of these steps is one the window already performs in its normal life, so I ask nothing new of the model's loading code. It also gives the outcome a clear definition, namely that a reload equals a freshly opened window. The price is that any state kept in the model, such as a selection, starts over, which is the same as what reopening costs today.

For this the window has to remember its constructor arguments, which at present go straight into the model and are not kept. I store both in readonly fields and let one CreateModel method build the model for the constructor and for the reload, so the two cannot drift apart. The constructor's signature stays the same. The caller in CheckedSachkontenUI passes a CheckedSachkonten created with DateTime.Today together with its kontenChanged action, and it needs no change.

That stored argument has one small consequence. A window left open past midnight reloads with the date it was opened with, because the caller computes DateTime.Today once. I consider that right, since a reload should repeat the same check and not silently turn into a different one. If the model modifies the object it is given, a second model would start from the modified object, and that is still worth checking in the model.

The order inside ReloadCheck matters. The new model is created and assigned before the old one is disposed, so an exception in the model's constructor leaves the window with its previous model, still alive and still displayed. Disposing the old model comes before StartLoads, so the old model is let go before the new one begins to work. Disposing a model whose loads may still be running is not a new situation, because closing the window early does the same. After the exchange the Model property returns the new model, so closing the window disposes that one.

A reload also needs a condition. It makes no sense when Model is null or disposed, which is the test the loads already use. There is one more case: if F5 arrived before WindowLoaded, the reload would start the loads on the new model, and WindowLoaded would then start them again on that same model. A private flag set in WindowLoaded closes that gap, and CanReload combines it with the two model tests.

Holding a key down produces repeated KeyDown events, and every reload means a new model and two more loads. The first event for a held F5 has IsRepeat false and calls ReloadCheck. The following ones have IsRepeat true and are only marked as handled. Two separate presses do reload twice, and in that case the second press disposes the model that the first one created. I also require that no modifier key is down, so that Ctrl+F5 or Shift+F5 stays free. Escape keeps its present condition, which ignores modifiers.

I briefly consider a CommandBinding for NavigationCommands.Refresh, which has F5 as its default gesture. Its handler does not receive the KeyEventArgs, however, so ignoring repeats would need additional state. Handling the key in OnKeyDown is shorter and follows the pattern that Escape already uses, including the respect for keys that a child control has consumed.

A key alone is hard to discover, so the window also gets a context menu with the entry "Aktualisieren", which displays F5 as its shortcut. The text is German, like the window's other wording. The entry is enabled or disabled each time the menu opens, according to CanReload. If a ContextMenu is already set once InitializeComponent has run, I leave it alone, and F5 still works. A child control with a context menu of its own keeps showing that one, so it is worth trying a right click on the table itself.

The comments have to follow. The header describes the window as having one model for its lifetime and Escape as its only key, and both statements become incomplete. The constructor's remark about a DataContext of another type now has to say that the reload is skipped as well, because CanReload is false when Model is null.

A test should open the window, let WindowLoaded run, send F5 and check that DataContext is a different CheckedSachkontenModel, that the previous one reports IsDisposed as true, and that both loads start once on the new one. A second F5 event with IsRepeat true must leave DataContext unchanged. F5 before WindowLoaded and F5 after closing must create no model. Finally, Escape must still close the window, also after a reload, and Escape with the context menu open should close only the menu.

@@ -1,10 +1,11 @@
 /*
  * A WPF window that shows a Sachkonten check. The constructor makes a CheckedSachkontenModel its
  * DataContext, WindowLoaded starts the model's two asynchronous loads, and closing the window
- * disposes the model. In the XAML, an attached TagHeader property and a multi-value converter pair
+ * disposes the model. A reload replaces the model with a new one made from the same arguments and
+ * starts both loads again. In the XAML, an attached TagHeader property and a multi-value converter pair
  * a CheckedSachkontoWithProperties row with a CheckedSachkontoPropertyTypes key to read that
- * property's value for a cell. Pressing Escape closes the window unless a child control has
- * already handled the key.
+ * property's value for a cell. Pressing Escape closes the window and pressing F5 reloads the check,
+ * unless a child control has already handled the key. The window's context menu offers the reload too.
  */
 using System;
 using System.Windows.Controls;
@@ -45,13 +46,25 @@
     /// </summary>
     internal partial class CheckedSachkontenWindow : Vallalia.Common.Ui.WindowBaseExt
     {
+        // Kept so that a reload can build its model from the same arguments as the first one.
+        private readonly CheckedSachkonten _checkedSachkontenPseudo;
+        private readonly Action _kontenChanged;
+
+        // Set by WindowLoaded. A reload before that would make the loads start twice.
+        private bool _windowLoadedDone;
+
         internal CheckedSachkontenWindow(CheckedSachkonten checkedSachkontenPseudo, Action kontenChanged)
         {
             InitializeComponent();
 
+            _checkedSachkontenPseudo = checkedSachkontenPseudo;
+            _kontenChanged = kontenChanged;
+
             // Model reads DataContext with "as", so replacing DataContext with another type makes
-            // Model null and silently skips both the loads and Dispose.
-            DataContext = new ViewModels.CheckedSachkontenModel(this, checkedSachkontenPseudo, kontenChanged);
+            // Model null and silently skips the loads, the reload and Dispose.
+            DataContext = CreateModel();
+
+            AttachReloadMenu();
         }
 
         protected ViewModels.CheckedSachkontenModel Model { get { return DataContext as ViewModels.CheckedSachkontenModel; } }
@@ -61,6 +74,18 @@
         {
             base.WindowLoaded();
 
+            _windowLoadedDone = true;
+
+            StartLoads();
+        }
+
+        private ViewModels.CheckedSachkontenModel CreateModel()
+        {
+            return new ViewModels.CheckedSachkontenModel(this, _checkedSachkontenPseudo, _kontenChanged);
+        }
+
+        private void StartLoads()
+        {
             // A model that is already disposed starts no loads; Kontenplaene are requested before
             // the checked Sachkonten.
             if ((Model != null) && (!Model.IsDisposed))
@@ -71,6 +96,48 @@
             }
         }
 
+        private bool CanReload
+        {
+            get { return _windowLoadedDone && (Model != null) && (!Model.IsDisposed); }
+        }
+
+        /// <summary>
+        /// Runs the check again as if the window had been closed and reopened: a new model takes
+        /// the place of the current one, so state kept in the old model is lost.
+        /// </summary>
+        private void ReloadCheck()
+        {
+            if (!CanReload)
+                return;
+
+            var previousModel = Model;
+
+            // The new model is made before the old one is disposed, so an exception in its
+            // constructor leaves the window with the check it showed before.
+            DataContext = CreateModel();
+
+            previousModel.Dispose();
+
+            StartLoads();
+        }
+
+        private void AttachReloadMenu()
+        {
+            // A context menu that is already set stays as it is; F5 works either way.
+            if (ContextMenu != null)
+                return;
+
+            // InputGestureText only displays the key, OnKeyDown is what reacts to it.
+            var reloadItem = new MenuItem { Header = "Aktualisieren", InputGestureText = "F5" };
+            reloadItem.Click += (sender, e) => ReloadCheck();
+
+            var reloadMenu = new ContextMenu();
+            reloadMenu.Items.Add(reloadItem);
+            reloadMenu.Opened += (sender, e) => reloadItem.IsEnabled = CanReload;
+
+            ContextMenu = reloadMenu;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -85,12 +152,20 @@
             base.OnKeyDown(e);
 
             // Only keys that no earlier handler marked as handled are considered, so a control
-            // that consumes Escape keeps the window open.
+            // that consumes Escape keeps the window open and one that consumes F5 prevents the reload.
             if (!e.Handled)
             {
                 if (e.Key == Key.Escape)
                 {
                     Close();
+
+                    e.Handled = true;
+                }
+                else if ((e.Key == Key.F5) && (Keyboard.Modifiers == ModifierKeys.None))
+                {
+                    // Holding the key down sends repeats; only the first press reloads.
+                    if (!e.IsRepeat)
+                        ReloadCheck();
 
                     e.Handled = true;
                 }
